On the contact-management screen, once a reply has arrived, nothing says which search the listed cases came from. After the "No cases found." alert is dismissed, the empty list looks the same as one left by a failed request.

Please give the view model a bindable CasesSummary text describing the current list: how many cases came back, whether closed ones were asked for, and any reference number or keyword used, for example `3 open cases, keyword "roof"`. An answered search with no results should say so. The text should be empty before the first reply and after a failure. Alerts and loading stay as they are.

LoadCustomerCases takes a reference number and a keyword, both empty by default, and builds a request from them. When the reply comes, the handler turns IsLoading off, clears Cases and then works through the possible outcomes. None of those outcomes leaves anything behind that a page could bind to in order to say what was searched. The user sees rows, or no rows, and has to remember what was typed.

The empty list is the weakest case. The existing comment says it outright: a null reply, an error and an empty result all leave the list empty. The only thing separating them is an alert, and that is gone after one tap. "No response from server" and "No cases found." mean very different things to someone dealing with a customer, so the lasting text has to keep them apart. I want a blank summary for the failures and a sentence starting with "No" for an answered search that found nothing.

I make the summary a string property that notifies the way the neighbouring properties do, with a private setter, because only the reply handler knows the right value. It starts as an empty string, so a page bound before any reply shows nothing. The page could assemble the text itself from separate values, but it would then need the criteria of the search that produced the list, and the place that has them is this method.

Timing matters more than wording here. The reply arrives later, and by then the IncludeClosed switch may have moved. If the handler read the property at that point, a list fetched with open cases only could be labelled as including closed ones. So I copy the flag into a local at the top of the method, and the callback captures it together with refNum and keyword. Reading the criteria back from the _request field would not be safe either, since the next call assigns a new object to it while an earlier reply may still be pending. With captured values, each reply describes its own search, and if two overlap, the text belongs to whichever reply filled the list last.

The old summary should disappear exactly when the old rows do, so I blank it next to the clearing of Cases and not when the request starts. While a new search is running, the earlier rows are still there and their description is still correct. Both failure exits come after the clearing, so they inherit the blank text without needing any code of their own. Once those are past, one assignment ahead of the check for missing or empty records covers both the empty and the filled outcome, and it happens before the "No cases found." alert is awaited, so the text is already in place behind the dialog.

Take a search with keyword "roof", closed cases off, and three records returned. Today the three rows appear with no description. With the change CasesSummary reads `3 open cases, keyword "roof"`. Now take reference "77" with closed cases on and a reply whose record list is null. Today the user gets the alert and then a bare list; afterwards the alert is the same and the summary reads `No open or closed cases, reference "77"`. The null list has to be counted as zero before Count is touched, because the assignment runs ahead of the existing null check.

The wording lives in a small static helper, which keeps the singular for a count of one and leaves out criteria that are empty. I say "open or closed" because it reads properly after both a number and "No", and because the flag only tells me what was asked for, not that closed cases actually came back. The search text is quoted as entered, so a stray space is at least enclosed by the quotes.

Existing callers are unaffected: the customer history screen pushes this view model with an account and a name, and LoadCustomerCases keeps its signature. The page still needs a label bound to the new property, which is a separate step. Tests should pin the counts zero, one and several, each criterion alone and both together, the blank text after a null reply and after an error message, and a flag flipped between request and reply.

@@ -86,6 +86,24 @@
             }
         }
 
+        private string _CasesSummary = "";
+        /// <summary>
+        /// One line describing the search that filled Cases, e.g. 3 open cases, keyword "roof". It
+        /// is empty until the first reply and after a request that failed.
+        /// </summary>
+        public string CasesSummary
+        {
+            get
+            {
+                return _CasesSummary;
+            }
+
+            private set
+            {
+                OnPropertyChanged(_CasesSummary = value, "CasesSummary");
+            }
+        }
+
         private ObservableCollection<ContactManagementRecord> _Cases;
         public ObservableCollection<ContactManagementRecord> Cases
         {
@@ -209,6 +227,9 @@
         public void LoadCustomerCases(int StartIndex = 0, int pageSize = 10, string refNum = "", string keyword = "")
         {
             IsLoading = true;
+            // Copied now because IncludeClosed may be switched before the reply arrives, and the
+            // summary must describe the search that was sent.
+            bool includeClosed = this.IncludeClosed;
 
             _request = new SearchContactManagement()
             {
@@ -228,6 +249,8 @@
                     // Cases is cleared before the response is checked, so a null reply, an error
                     // or an empty result all leave the list empty.
                     this.Cases.Clear();
+                    // The summary describes the listed cases, so it is blanked along with them.
+                    this.CasesSummary = "";
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Warning!", "No response from server", "OK");
@@ -238,6 +261,9 @@
                         await ContentPage.DisplayAlert("Warning!", response.Status.ErrorMessage, "OK");
                         return;
                     }
+
+                    int found = response.ContactManagementRecords == null ? 0 : response.ContactManagementRecords.Count;
+                    this.CasesSummary = DescribeCases(found, includeClosed, refNum, keyword);
 
                     if (response.ContactManagementRecords == null || response.ContactManagementRecords.Count == 0)
                     {
@@ -262,6 +288,23 @@
             });
         }
 
+        /// <summary>
+        /// Builds the CasesSummary text. An empty reference number or keyword is left out.
+        /// </summary>
+        static string DescribeCases(int count, bool includeClosed, string refNum, string keyword)
+        {
+            string summary = count == 0 ? "No" : count.ToString();
+            summary += includeClosed ? " open or closed" : " open";
+            summary += count == 1 ? " case" : " cases";
+
+            if (!string.IsNullOrEmpty(refNum))
+                summary += ", reference \"" + refNum + "\"";
+            if (!string.IsNullOrEmpty(keyword))
+                summary += ", keyword \"" + keyword + "\"";
+
+            return summary;
+        }
+
         public void GetGroups()
         {
             // The list is cleared at call time, not when the reply arrives, so it stays empty
